RK encoding rejects many negative whole numbers and negative hundredths that the format can hold as signed integers, although positive numbers of the same size are accepted. Negative amounts should be stored compactly on the same terms. Positive hundredths too large for the signed 30-bit field must count as not encodable, because today they are accepted and wrap round to a negative number.

EncodeRk has two integer branches, one for the value itself and one for the value times 100. Both require the rounded number to be greater than zero and at most 1073741823. The comment in the first branch admits the consequence: a negative number has to pass the bit test, as it is or after scaling, or it is not encoded at all. That test only suits numbers with few significant bits, so a longer negative number fails where its positive twin succeeds. Nothing in the RK layout calls for this, since the integer form is a signed 30-bit field.

The upper limit is wrong for the same reason. 1073741823 is the largest unsigned 30-bit number, while a signed field ends at 536870911. A hundredfold value between those two limits passes the check, and the left shift by two then pushes it into the sign bit. So supporting negatives properly means using the real signed range at both ends. Merely dropping the greater-than-zero condition would leave large positive hundredths colliding with the negatives I am about to admit.

Take -1000001. It needs twenty significant bits, which is probably more than the bit test allows, so it reaches the first integer branch, fails the sign condition there, and fails it again as -100000100. With the new check it fits, and (-1000001 << 2) | 2 gives -4000002, which an arithmetic shift right by two turns back into -1000001. Likewise -12345.67 becomes -1234567 after scaling and is stored as -4938265. In the other direction, 6000000.01 scales to 600000001, which the present condition accepts; the shift wraps, and the stored integer reads back as -473741823, or -4737418.23 after division. Under the new range it is refused and notEncoded stays true.

I put the check in one small private helper, FitsRkInteger, because both branches need the same rule and repeating the limits is how they could drift apart. It compares the range on the double before casting, so a scaled value beyond int never goes through an out-of-range conversion, and a NaN fails the whole-number comparison. Zero would fit the helper too, but the old comment already sends it through the bit test, which comes first, so its encoding should not move. I considered trying the integer form ahead of the bit test, but that would change the stored bits of numbers that already encode well.

Callers will notice that some negatives now yield an RK value and some large hundredths no longer do. I expect readers to sign-extend the integer form already, but a round trip should confirm it. Tests should pin -1000001, -12345.67 and 6000000.01, both ends of the signed range for the hundredfold value, and a few positive numbers such as 1.23 whose encodings must stay as they are.

@@ -167,10 +167,10 @@
             notEncoded = false;
         }
         if (notEncoded) {
-            int whole = (int)System.Math.Round(value, 0);
-            // Only positive whole numbers up to 2^30 − 1 take this path. Zero and negative numbers
-            // must instead pass the bit test, either as they are or after scaling.
-            if (value - whole == 0d && whole > 0 && whole <= 1073741823) {
+            int whole;
+            // Whole numbers of either sign take this path if they fit the signed 30-bit field. For
+            // example, -1000001 is stored as (-1000001 << 2) | 2 = -4000002.
+            if (FitsRkInteger(value, out whole)) {
                 result = (whole << 2) | 2;
                 notEncoded = false;
             }
@@ -186,8 +186,10 @@
             }
         }
         if (notEncoded) {
-            int scaled = (int)System.Math.Round(value, 0);
-            if (value - scaled == 0d && scaled > 0 && scaled <= 1073741823) {
+            int scaled;
+            // The hundredfold value can exceed the field even though the value itself passed the
+            // range check; such a number is not encodable.
+            if (FitsRkInteger(value, out scaled)) {
                 // For example, a hundredfold value of 123 is stored as (123 << 2) | 3 = 495.
                 result = (scaled << 2) | 3;
                 notEncoded = false;
@@ -215,6 +217,21 @@
             return whole / 100d;
         }
         return whole;
+    }
+
+    private static bool FitsRkInteger(double value, out int whole) {
+        whole = 0;
+        // The integer form holds 30 bits including the sign, so it spans -2^29 to 2^29 - 1. A
+        // larger number would spill into the sign bit when shifted left by two.
+        if (value < -536870912d || value > 536870911d) {
+            return false;
+        }
+        // NaN passes the range test above but never equals its rounded self.
+        if (value != System.Math.Round(value, 0)) {
+            return false;
+        }
+        whole = (int)value;
+        return true;
     }
 
     private static int ToRkBits(long bits, bool scaled) {
